The display text of a user is only right when last name, first name and login name are all filled in. If one is missing, its punctuation stays behind: a user without a first name reads "Muster,  (mmuster)", and one with only a login name reads ",  (mmuster)". This text labels users in a selection list, so such entries look broken and are hard to recognise.

Missing or blank parts should disappear together with their comma or brackets. A user with only a login name should show just that, and one with nothing filled in an empty text. Complete users must read exactly as today.

The display text comes from a single string.Format call with the fixed pattern "{0}, {1} ({2})", filled with sm_lastName, sm_firstName and sm_loginName. The comma, the spaces and the brackets belong to the pattern, not to the values, so they are printed whether or not there is something to separate or enclose. string.Format turns a null argument into empty text, so nothing fails. The result is simply malformed, which makes the fault easy to overlook.

Incomplete users are a normal state for this model. The three properties are plain auto-properties without a default, so they are null until somebody sets them. The code in the data layer that takes over user details assigns sm_firstName and sm_lastName only when the incoming value is not empty, so a user entered without a first name probably keeps a null there. The text then reaches the screen directly: the user data dialog puts user.ToString() into a combo box item, and SM_UserFullExtensionModel passes the same string on.

Two inputs show the effect. With last name "Muster", no first name and login "mmuster", the present pattern gives "Muster,  (mmuster)", with a stray comma and two spaces; I want "Muster (mmuster)". With only the login "mmuster" it gives ",  (mmuster)", which starts with a separator; I want plain "mmuster", because brackets around the only thing on the line serve no purpose. A full record, "Muster", "Max" and "mmuster", gives "Muster, Max (mmuster)" and has to stay that way to the character.

I split the work the way the text itself is built. One private method forms the name part: both names joined by a comma, or whichever one exists, or empty text. ToString then combines that with the login: name alone if there is no login, login alone if there is no name, otherwise the name followed by the login in brackets. Each separator is then written only in a branch where both of its neighbours exist. The alternative of formatting first and cleaning up afterwards with replacements is shorter, but it could also hit commas or brackets that are genuinely part of a name.

Repairing the text in the dialog instead would leave the wrapper model with the broken string, and every further consumer would need the same repair. Giving the properties an empty string as default would not help either, since the pattern prints its punctuation for empty text just as it does for null. It would also change what callers read from a fresh user. The model owns the three values and the format, so the correction belongs here.

A value made only of spaces should count as missing, otherwise "Muster,   (mmuster)" would come back by another route. I check this with a null test and Trim, which works on any framework version; I do not know which one the project targets, and string.IsNullOrWhiteSpace needs a newer one. Trim is used for the check only. A filled value is printed as stored, including any surrounding spaces, so I do not quietly alter the text of complete users. If all three parts are missing, the result is an empty string and never null, where today it is ",  ()".

The signature stays as it is, so the callers compile unchanged and only see different text for incomplete users. Something could in theory search or split the display text on the comma; I consider that unlikely, but it still has to be checked. The comment on ToString needs the shortened forms as well, since its single example covers only the complete case. I also want the comments on the three properties to say that the value may be missing and that the display text copes with it, so nobody later assumes they are always set.

A test should pin the eight combinations of present and missing parts, above all the unchanged complete text, "Muster (mmuster)", "Max (mmuster)", "Muster, Max" without empty brackets, the bare "mmuster", and the empty string for a fresh user. One more case with a first name of only spaces should give the same result as null. A last name that itself contains a comma is worth including too, to show that the content of a filled value is left alone.

@@ -17,7 +17,7 @@
         }
 
         /// <summary>
-        /// Der Anmeldename
+        /// Der Anmeldename; darf fehlen, der Anzeigetext kommt dann ohne ihn aus
         /// </summary>
         public string sm_loginName { get; set; }
 
@@ -27,12 +27,12 @@
         public string sm_title { get; set; }
 
         /// <summary>
-        /// Der Vorname
+        /// Der Vorname; darf fehlen, der Anzeigetext kommt dann ohne ihn aus
         /// </summary>
         public string sm_firstName { get; set; }
 
         /// <summary>
-        /// Der Nachname
+        /// Der Nachname; darf fehlen, der Anzeigetext kommt dann ohne ihn aus
         /// </summary>
         public string sm_lastName { get; set; }
 
@@ -100,11 +100,44 @@
         }
 
         /// <summary>
-        /// Anzeigetext, z.B. "Muster, Max (mmuster)"
+        /// Anzeigetext, z.B. "Muster, Max (mmuster)".
+        /// Fehlende Angaben entfallen samt ihren Trennzeichen,
+        /// z.B. "Muster (mmuster)", "Muster, Max" oder nur "mmuster".
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}, {1} ({2})", sm_lastName, sm_firstName, sm_loginName);
+            string name = sm_getNameText();
+            if (!sm_isFilled(sm_loginName))
+            {
+                return name;
+            }
+            if (name.Length == 0)
+            {
+                return sm_loginName;
+            }
+            return string.Format("{0} ({1})", name, sm_loginName);
+        }
+
+        /// <summary>
+        /// Namensteil des Anzeigetextes; leer, wenn Nachname und Vorname fehlen
+        /// </summary>
+        private string sm_getNameText()
+        {
+            bool hasFirstName = sm_isFilled(sm_firstName);
+            if (!sm_isFilled(sm_lastName))
+            {
+                return hasFirstName ? sm_firstName : string.Empty;
+            }
+            return hasFirstName ? string.Format("{0}, {1}", sm_lastName, sm_firstName) : sm_lastName;
+        }
+
+        /// <summary>
+        /// Überprüft, ob eine Angabe mehr als nur Leerzeichen enthält
+        /// </summary>
+        /// <param name="value">Die Angabe</param>
+        private static bool sm_isFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
     }
 }
